Closing the EnOcean actuator dialog leaves its static registration behind. After the form is disposed, `isInstance` is still true and `InstanceActive` still points at the dead form. The upload path checks `isInstance` to decide whether to build new actuator forms or bring the existing one forward. With the stale registration it keeps addressing a disposed form, so the user never gets a working dialog again during that session. Disposing the registered form should clear the registration. Disposing any other form of this class should leave the registration alone.

The class keeps two public statics, `isInstance` and `InstanceActive`. Together they let other code find "the" actuator form through the class itself. The upload code tests `!EnOceanActuator1.isInstance` to decide whether to create new `EnOceanActuator1` objects. Otherwise it calls `InstanceActive.Activate()` and sets `WindowState = FormWindowState.Maximized` on the registered one. Nothing in this file ever resets those statics. Dispose only releases `components` when `disposing` is true and then calls `base.Dispose( disposing )`.

The cause is simple. Dispose is where a form's life ends, but it leaves the shared pointers alone. Take a form A that is registered and then closed. After Dispose, `isInstance` is still true and `InstanceActive` is still A. The next upload probably skips creating forms and works on A, which has no window handle any more, so no dialog appears. The static reference also keeps the whole disposed control tree reachable for the rest of the process.

With the fix, disposing A sets `InstanceActive` to null and `isInstance` to false. The next upload sees `!isInstance` as true and builds fresh forms. Now take a form B that is disposed while A is still registered. Today both statics keep pointing at A, and that stays so afterwards, because B is not the registered form.

That second case is why I compare against the stored reference rather than clearing unconditionally. The upload code builds an array of five forms. Closing one that is not the registered instance must not make the still-open registered form invisible to the class. So the helper clears only when `ReferenceEquals( InstanceActive, this )`. It resets both statics together so they never disagree. A true `isInstance` with a null `InstanceActive` would make the activation branch fail outright.

The reset belongs in the `disposing` branch. The existing comment already explains that the finalizer path must not touch other managed objects. Besides, a form still held by the static can never reach its finalizer, so the finalizer path has nothing to clear anyway. I restructure the condition from `disposing && components != null` into an outer `disposing` block. Inside it, the registration is released first and the existing null-checked container disposal follows, so the container behaviour is unchanged. Clearing first means the statics are correct even if disposing a component throws. `base.Dispose( disposing )` still runs in both cases after the block, so the comment about it stays true.

I put the logic in a small private method, `ReleaseActiveInstance`, placed after the private fields. That keeps Dispose readable and keeps the rule about when to clear in one place with its own explanation. It stays private, so no caller's surface changes. `isInstance` and `InstanceActive` keep their names, types and public access. The code that assigns them, probably in the constructor or the menu code, keeps working unchanged.

Three comments become false and need mending. The file header says Dispose releases the container and then runs the base teardown, which no longer covers the registration step. The `isInstance` summary says it is changed only where code assigns it. The `InstanceActive` summary says nothing about being reset. I update all three to state the new behaviour, including that disposing a non-registered form leaves both statics untouched. The Dispose comment moves the null-check remark next to the inner check it now describes.

A test should pin down both sides. It creates a form, registers it the way the application does and disposes it, then expects `isInstance` false and `InstanceActive` null. A second test creates two forms, registers the first and disposes the second, then expects the first still registered with `isInstance` true. It also helps to check that creating and showing a form again after the first was closed gives a usable, non-disposed registered instance. The existing host lookup for the "EnOcean Actuator 5" window should be unaffected, because it finds open children by type and title, not through the statics.

@@ -3,8 +3,9 @@
  * numeric up-down boxes, with most combo or up-down fields paired with a label of a matching name.
  * The fields are only declared here, so each control reference is null until the class assigns it.
  * Two public static members let any code reach a form of this class through the class itself, and
- * two private numbers hold per-form values. Dispose releases the component container first and
- * then runs the base Form teardown.
+ * two private numbers hold per-form values. Dispose first drops the static registration when it
+ * names the form being disposed, then releases the component container, and then runs the base
+ * Form teardown.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -203,12 +204,14 @@
 		private System.Windows.Forms.Label lblEOA1FlapCloseTm;
         /// <summary>
         /// Static, so a single flag is shared by every form of this class and any code that reads
-        /// it. It starts false and is changed only where code assigns it.
+        /// it. It starts false and is changed where code assigns it, and is reset to false when the
+        /// form held by InstanceActive is disposed, so a true value never points at a dead form.
         /// </summary>
         public static bool isInstance = false;
         /// <summary>
         /// Static reference to a form of this class, null until assigned. Because it is shared,
-        /// assigning a new form replaces the earlier reference for all readers.
+        /// assigning a new form replaces the earlier reference for all readers. Disposing the form
+        /// it refers to sets it back to null; disposing any other form leaves it untouched.
         /// </summary>
         public static EnOceanActuator1 InstanceActive;
         /// <summary>
@@ -221,6 +224,20 @@
         /// wider number assigned to it needs an explicit cast.
         /// </summary>
         private short stdScope;
+
+        /// <summary>
+        /// Clears the static registration when it names this form, so that later code sees no
+        /// active form instead of one that has been disposed. A different registered form is left
+        /// as it is, because closing one form must not hide another that is still open.
+        /// </summary>
+        private void ReleaseActiveInstance()
+        {
+            if( ReferenceEquals( InstanceActive, this ) )
+            {
+                InstanceActive = null;
+                isInstance = false;
+            }
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -228,12 +245,17 @@
 		protected override void Dispose( bool disposing )
 		{
 			// When disposing is false the call comes from the finalizer, where other managed
-			// objects must not be touched, so the container is released only on an explicit
-			// Dispose. The null check covers a form that never created a container.
-			if( disposing && components != null )
+			// objects must not be touched, so the registration and the container are handled
+			// only on an explicit Dispose.
+			if( disposing )
 			{
-				// Disposing the container disposes each component it holds, in one call.
-				components.Dispose();
+				ReleaseActiveInstance();
+				// The null check covers a form that never created a container. Disposing the
+				// container disposes each component it holds, in one call.
+				if( components != null )
+				{
+					components.Dispose();
+				}
 			}
 			// Must run in both cases so the base Form releases its window handle and disposes its
 			// child controls. Skipping it, or returning early above, would leave those undisposed.
